Parameter setting windows share one find window. When a second setting window opens the search, it takes that find window over. If the first setting window then ends its own search, the find window now serving the second one disappears, and the user loses a search they are still working in.

Ending the search from a setting window should close the find window only while it belongs to that setting window. If another setting window has it, or it is already finished with, the request should do nothing. Opening, activating and taking over the find window should behave as they do today.

The find view model lives in searchVm_, a static field, so every instance of the setting view model sees the same one. CloseParameterSearch, which stands behind SearchEndCommand, asks only whether that field is non-null and then executes CloseCommand on whatever it holds. Its own comment admits the consequence: it closes the find window no matter which setting window opened it. A non-null field says that some find window has been created at some point. It says nothing about whether this setting window is entitled to close it, and that missing question is the whole cause.

Take two setting windows, A and B. A opens the search, so the field holds a find view model bound to A. B then opens the search: the field is not null, IsSameParameter(B) is false, so A's find window is closed and a replacement bound to B is created. Now A ends its search. Under the present condition searchVm_ != null is true, CloseCommand runs, and B's find window goes away although nobody working in B asked for that. SearchEndCommand is probably also what runs when a setting window is shut, in which case merely closing A is enough to trigger this.

The opening path already knows how to tell the two situations apart. It calls IsSameParameter(this) to decide whether the existing find view model serves the calling window, and treats anything else as something to replace. The closing path should rely on the same question, so that both ends of the find window's life agree on who owns it. I put it into one small private method, OwnsParameterSearch, which is true when the field is set and IsSameParameter(this) holds, and both paths call it. In the opening path the null case is handled before that branch is reached, so the negated call picks the same branch as it does now.

Running the example again with the new condition: when A ends its search, IsSameParameter(A) is false for the view model bound to B, so OwnsParameterSearch returns false and nothing is closed. B keeps its window. If A is the only setting window and its find window is open, the method returns true and CloseCommand runs exactly as today. If no search has ever been opened, the field is null, the first half of the test fails, and nothing happens, which is also today's result.

One alternative is to make the field non-static and give each setting window its own find window. That would remove the conflict, but it would also drop the deliberate rule that there is one shared find window which moves to the latest caller. Another is for each instance to remember in a flag that it opened the search. Such a flag goes stale the moment another window takes over, since the takeover happens in a different instance, so it would need extra bookkeeping to be right. Asking the find view model itself avoids both problems.

The remaining edge case is a find window that the user has already closed. The field keeps the last find view model even then, so today ending the search executes CloseCommand on something that is already finished. IsSameParameter probably answers false for a view model in that state, and then the command is simply skipped, which is harmless because there is nothing left to close. That answer is worth checking in the find view model; if it turned out to be true, the close would run as it does now, so neither outcome is worse than the present one.

I leave the field's contents alone after a close. Clearing it would be a separate decision about lifetime, and the ownership check does not need it. The comments do need attention: the remark inside CloseParameterSearch becomes false, and the descriptions of the file, the command and the shared field should state the ownership rule, because a static field invites exactly this mistake again.

A test should create two setting view models, open the search from the first and then from the second, execute SearchEndCommand on the first, and assert that the second one's find view model has not been told to close. A companion case should execute SearchEndCommand on the second and assert that it has. Since the field is static, each case has to begin from a known state, or the outcome will depend on the order in which the tests run.

@@ -3,8 +3,9 @@
  * selected row and its index, and asks the view to scroll to a row through an interaction request.
  * It also opens and closes the find window. The find view model sits in a static field, so all
  * parameter setting windows share one find window; opening it from another window closes the old
- * one and creates one bound to the caller. The find window calls SelectAndScrollParameter to move
- * the selection.
+ * one and creates one bound to the caller. A setting window closes the find window only while it is
+ * bound to that setting window; one that another setting window has taken over stays open. The find
+ * window calls SelectAndScrollParameter to move the selection.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -153,7 +154,7 @@
                 // No find window exists yet, so one is created for this window and opened below.
                 searchVm_ = new ParameterSearchViewModel(this);
             }
-            else if (!searchVm_.IsSameParameter(this))
+            else if (!OwnsParameterSearch())
             {
                 // 自分以外の画面の場合には先に閉じてから生成
                 searchVm_.CloseCommand.Execute(null);
@@ -178,6 +179,7 @@
 
         /// <summary>
         /// 項目名検索画面終了コマンドを取得または設定します。
+        /// <para>他のパラメータ設定画面の検索画面は閉じません。</para>
         /// <para>作成日： 2014/10/21</para>
         /// </summary>
         public ICommand SearchEndCommand
@@ -195,20 +197,32 @@
 
         /// <summary>
         /// Static, so every instance of this class shares it; it keeps the last find view model
-        /// even after that window has closed.
+        /// even after that window has closed. A value here may therefore belong to another setting
+        /// window; OwnsParameterSearch tells whether it belongs to this one.
         /// </summary>
         private static ParameterSearchViewModel searchVm_;
 
         /// <summary>
-        ///  検索画面を閉じます。
+        /// 検索画面がこの画面に紐付いているかどうかを判定します。
+        /// </summary>
+        /// <returns>この画面の検索画面の場合はtrue、それ以外の場合はfalse</returns>
+        private bool OwnsParameterSearch()
+        {
+            // A find view model that another setting window opened does not count as this window's
+            // own, and neither does an empty field.
+            return searchVm_ != null && searchVm_.IsSameParameter(this);
+        }
+
+        /// <summary>
+        /// この画面に紐付いている検索画面を閉じます。
         /// <para>作成日： 2014/10/21</para>
         /// </summary>
         private void CloseParameterSearch()
         {
-            if (searchVm_ != null)
-            {
-                // Because the field is shared, this closes the find window no matter which setting
-                // window opened it.
+            if (OwnsParameterSearch())
+            {
+                // Another setting window may have taken the find window over since this one opened
+                // it. In that case the search is still in use there and must stay open.
                 searchVm_.CloseCommand.Execute(null);
             }
         }
